The ranking list in the bidding dialog can stop matching the server's last answer. If a bid is sent while another request is still unanswered, both answers end up in the list and every bidder appears twice. If a later answer has fewer bidders to show than the one before, the surplus rows stay on screen with old ranks and bids. After each answer with readable rankings, the list should show exactly those bidders, once each, and nothing left over. Players decide their next bid from this list, so wrong rows mislead them.

The ranking rows come from `_dataList`, and the trouble starts with where that list is emptied. Today the bid click calls `_dataList.Clear()` and then sends the RPC, while the parsing code only ever calls `_dataList.Add(item)`. That works for exactly one sequence: one click, one reply, nothing else in flight. The clearing is tied to the request, although what has to be replaced is the result of the previous reply.

Two requests that overlap break it. The dialog asks for the current state when it opens, and both that reply and the bid reply go to `ParseDic`. If the player clicks before the first answer is back, the click empties a list that is already empty, and then both replies append to it. Two quick clicks do the same: two clears up front, then two rounds of adding. Some loading overlay may well block input during a request, but I would have to check that, and the list should not depend on it.

With values: take `ranks` as ["1-7", 500, "2-3", 300] in both replies, with both players in the pool. Under the present lines the first reply leaves two entries, ranks 1 and 2. The second leaves four, ranks 1, 2, 1, 2, and the row loop creates a row for each. With the list emptied inside the parse, the second reply starts from nothing and ends at two entries, so the two existing rows are refreshed and no third is made.

The second fault sits in the row loop. It runs up to `_dataList.Count`, refreshing a controller where one exists and creating one where it does not, and it never looks at controllers beyond that count. Say one reply gives three entries and the next gives two: rows one and two are refreshed, and row three stays visible with the earlier bidder. An empty `ranks` list is worse, because the loop body never runs at all and every old row remains. A shrinking list is not far-fetched, since a bidder whose id is missing from `pool` gets no entry.

For the surplus rows I prefer hiding to destroying. The controllers are meant to be reused by index, and a hidden row can simply be switched on again when the list grows. Destroying would mean trimming `_itemCtrls` as well, and Unity defers destruction to the end of the frame, so the grid could still count the dying children when it lays out. The cost of hiding is that a reused row must be activated again, so I do that just before `refresh`, in case refreshing relies on an active object.

The layout request has to move too. `itemAnchor.repositionNow = true` is set inside the loop at present, so a reply that leaves no entries would hide everything without asking for a new layout. Setting it once after both loops covers creation, refresh and hiding. The grid probably skips inactive children; even if it does not, the hidden controllers sit at the end of the index order, so I expect no gap among the visible rows.

Where exactly to clear deserves some thought. I put it inside the check that `ranks` has an even count and that a currency reference exists, not in front of it. A reply failing that check cannot be turned into rows, and today the rows already on screen survive it. Clearing in front of the check would combine with the new hiding and blank the whole list because of one unreadable answer. Inside the check, `_dataList` keeps its last good content and the rows are refreshed with the same data. An empty `ranks` list passes the check when a currency is known, and then correctly shows no rows.

While the pair loop is open I also make it advance by whole pairs. At present an unknown id hits `continue` after `i` has moved only one step, so the next turn reads that player's bid as if it were an id, and alignment returns only because the bid is not found in `pool` either. With ["1-7", 500, "9-9", 400, "2-3", 300] and "9-9" unknown, both versions give ranks 1 and 3. The new one gets there without a lookup on 400, and the gap in the ranks stays, since rank still follows from position.

Several comments become false and need to follow: the header says the controllers are created once and refreshed afterwards, the `_dataList` summary and the click summary both credit the click with the clearing, and the pair comment says an odd count builds no rows, where keeping the last ones is now the point. The public labels are untouched, and the existing dialog tests that read `myRank` and `leftSeat` have no reason to notice.

A test should pin down three things. Two replies parsed without a click in between leave one active row per bidder. A reply with three bidders followed by one with two leaves two active rows, and a further reply with three brings the third row back with the new data. An odd-length `ranks` after a good reply leaves the visible rows alone. Whether a rejected bid comes back with a full `ranks` list still has to be checked against the server, because an empty one now clears the list.

@@ -3,7 +3,8 @@
  * the fixed labels and requests the current state through an RPC whose reply goes to ParseDic.
  * ParseDic also handles the reply from the bid button's RPC, so both paths share _dataList, the
  * cached cost widgets _addBid and _selfBid, and the row controllers in _itemCtrls, which are
- * created once and refreshed afterwards. Each parse also restarts a one-second countdown coroutine
+ * created once, then refreshed, and hidden while a reply has no entry for them. Each parse also
+ * restarts a one-second countdown coroutine
  * over _leftTime and, when a parent controller is set, passes the own bid and rank to it.
  */
 using UnityEngine;
@@ -33,12 +34,12 @@
     private KuaFu_SYTelvarelPaiCtrl _parentCtrl;
     /// <summary>
     /// Row controllers reused across replies: index i shows _dataList[i]. New controllers are only
-    /// appended here, never removed.
+    /// appended here, never removed; those beyond the end of _dataList are inactive.
     /// </summary>
     private List<KF_TelvarelPaiItemCtrl> _itemCtrls = new List<KF_TelvarelPaiItemCtrl>();
     /// <summary>
-    /// Rank rows rebuilt from each reply's ranks list. Init creates a fresh list, and the bid click
-    /// clears it before the next parse.
+    /// Rank rows of the last reply whose ranks list could be read. Init creates a fresh list, and
+    /// ParseDic empties it right before filling it again.
     /// </summary>
     private List<KFJPaiRankItemData> _dataList;
     /// <summary>
@@ -172,29 +173,28 @@
             // costRef supplies only the currency type for each rank row; if both award lists are
             // empty, no rows are built.
             AwardData costRef = addList.Count > 0 ? addList[0] : (selfList.Count > 0 ? selfList[0] : null);
-            // ranks is a flat list of pairs: id, bid, id, bid and so on. An odd count builds no
-            // rows. Example: ["1-7", 500, "2-3", 300] gives rank 1 for 1-7 with 500 and rank 2 for
-            // 2-3 with 300, since the rank is i/2+1 taken before i moves.
+            // ranks is a flat list of pairs: id, bid, id, bid and so on. An odd count keeps the
+            // rows of the last reply. Example: ["1-7", 500, "2-3", 300] gives rank 1 for 1-7 with
+            // 500 and rank 2 for 2-3 with 300, since the rank is i/2+1 and i is the id's index.
             if (ranks.Count%2 == 0 && costRef != null)
             {
-                for (int i = 0; i < ranks.Count; )
-                {
-                    KFJPaiRankItemData item = new KFJPaiRankItemData();
-                    item.currRank = i/2+1;
-                    string gpId = ranks[i++].ToString();
-                    KuaFuFaceData face = null;
-                    if (pool.ContainsKey(gpId))
-                    {
-                        face = pool[gpId];
-                    }
-                    else
+                // Emptied here and not on the bid click, so each reply replaces the rows of the one
+                // before it even when several requests are under way at once.
+                _dataList.Clear();
+                for (int i = 0; i < ranks.Count; i += 2)
+                {
+                    string gpId = ranks[i].ToString();
+                    // A player without face data gets no row; the others keep their ranks.
+                    if (!pool.ContainsKey(gpId))
                     {
                         continue;
                     }
-                    item.faceData = face;
+                    KFJPaiRankItemData item = new KFJPaiRankItemData();
+                    item.currRank = i/2+1;
+                    item.faceData = pool[gpId];
                     // The bid reuses the currency type of addBid, or of selfBid when addBid is
                     // empty.
-                    item.hasCost = new AwardData(costRef.type,int.Parse(ranks[i++].ToString()),0);
+                    item.hasCost = new AwardData(costRef.type,int.Parse(ranks[i+1].ToString()),0);
                     _dataList.Add(item);
                 }
             }
@@ -211,11 +211,19 @@
                 }
                 else
                 {
+                    // The row may have been hidden by an earlier, shorter reply.
+                    _itemCtrls[i].gameObject.SetActive(true);
                     _itemCtrls[i].refresh(_dataList[i]);
                 }
-                // Asks the UIGrid to lay out its children again after a row is added or changed.
-                itemAnchor.repositionNow = true;
-            }
+            }
+            // Hides the rows that have no entry any more. Example: 5 rows shown and 3 entries
+            // hides the last 2.
+            for (int i = _dataList.Count; i < _itemCtrls.Count; i++)
+            {
+                _itemCtrls[i].gameObject.SetActive(false);
+            }
+            // Asks the UIGrid to lay out its children again, also when rows were only hidden.
+            itemAnchor.repositionNow = true;
         }
     }
     /// <summary>
@@ -237,13 +245,11 @@
     }
     /// <summary>
     /// Sends a bid. The reply can also carry an error text and sub-awards, and it is passed to
-    /// ParseDic like the info reply. Clearing _dataList first makes the rows rebuild instead of
-    /// being appended.
+    /// ParseDic like the info reply. The current rows stay untouched until that reply arrives.
     /// </summary>
     private void onClickTelvarelPai()
     {
         KF_TelvarelPaiItemCtrl[] ItemCtrls = itemAnchor.GetComponentsInChildren<KF_TelvarelPaiItemCtrl>();
-        _dataList.Clear();
         DataHelper.Rpc("cross.logic_jingpai.on_jingpai", null, (m, s, rst) =>
         {
             Dictionary<string, object> rstDic = rst["rst"] as Dictionary<string,object>;
